The purchase-offer query prints the offer date, and the date seven days after it, straight into the SQL text. It uses the date format held in resources, but in whatever culture the current thread has. On a server or request running under another culture, the year, the separators or the month text can come out differently. The date then fails to parse, or it silently selects the wrong rows. Both dates should be written into the query the same way whatever the thread culture, and every other part of the query should stay unchanged.

The method builds one long Oracle query out of resource fragments and splices in a handful of caller values. Two of those values are dates. lcPoadate comes from tdPoadate.ToString(Sqlpart(116866)). The seven-day-later date is produced inline in one fragment, as tdTodate.ToString(Sqlpart(116866)). Either way the format string comes from resource 116866, and no format provider is passed. So DateTime.ToString(string) falls back to the current thread culture.

That matters because a custom .NET date format is not culture-neutral. The "/" and ":" characters in a pattern are replaced by the culture's own date and time separators. Month and day name patterns take the culture's names. The year is rendered in the culture's default calendar, which for some cultures is not Gregorian. The SQL text, on the other hand, is read by Oracle, which expects one fixed shape. That shape is set by whatever the surrounding fragments do with the literal, probably a TO_DATE with a matching mask or an implicit conversion.

I cannot rely on the thread culture being anything in particular. The file pulls in System.Web, so this probably runs inside a web application. There the culture can come from server settings, or even from the incoming request. The same call with the same tdPoadate can therefore produce different query text on different machines or for different users.

Take tdPoadate as 1 March 2024. Under an English-style culture, a format with a four-digit year puts 2024 into the query. Under th-TH, whose default calendar is the Thai Buddhist one, the same pattern prints 2567. The query then runs without error against a date more than five centuries away and returns nothing, which this method reports as "No Data". If the resource pattern carries an abbreviated month, de-DE gives "Mär" and fr-FR gives "mars" where Oracle is probably expecting an English abbreviation. If it uses "/" as a separator, de-DE turns it into ".". These cases are worse than the calendar one in a different way: the Fill probably throws, the method returns null, and the only trace is what ExceptionError records.

The fix is to format both dates with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, "/" and ":" as separators, and English month and day names. For the ordinary English-style server that presumably works today, the output is the same text as now, so nothing changes where the method already behaves. Under any other culture the output becomes that same text instead of a localised variant.

I considered forcing a specific culture such as en-US instead. That would also be stable, but it ties the query to a real culture whose data can change between framework versions. The invariant culture exists for exactly this kind of machine-readable output.

I also considered changing the format resource itself, for example to escape the separators as literals. But the resource is shared text read by id, and other code may use the same id. Changing it would not fix the calendar or month-name problems anyway. Passing a provider fixes all three at the point of use and leaves the resource alone.

Another option is to pass the dates as Oracle bind parameters rather than text. That would change how every date slot in the fragments is written, and it would reach well beyond this bug. The fragments around each date, such as 64724 and 1728915, are built to close a literal, so the date has to stay text.

While I am there, I will read the format string once into a local, lcDateformat, and use it for both dates. Today the resource is read twice with the same id. Reading it once makes it plain that the two dates share one format, and it saves a resource lookup. I will also compute the later date into lcTodate next to lcPoadate. Then the one fragment that uses it, 1680292, splices in a prepared string like every other date slot, instead of formatting inline. Its closing fragment stays 64724, as today.

Two comments become false and have to change. The comment above tdTodate says that "the fragment below" uses it, which will no longer describe where the formatting happens. The comment about the format resource says the same id formats tdTodate; it should now say that the format is read once and applied to both dates under the invariant culture. The file header says "two formatted dates"; I will say how they are formatted, since that is now part of what the method promises.

A new using for System.Globalization is needed for CultureInfo. Nothing else in the file changes. The firm number, the financial-year prefix, the scrip filter replacements and the client filter quoting are all strings, so no culture affects them. The status texts "No Data" and "Execution Successful, Count: " stay as they are. The Rows.Count concatenation involves a non-negative int, so culture does not affect it either.

Edge cases are few. tdPoadate near DateTime.MaxValue would already throw from AddDays(7). That exception is still inside the try, so it still ends in ExceptionError and a null return. If resource 116866 happens to be a standard single-letter format rather than a custom pattern, the invariant culture still gives one fixed expansion of it. That is the point, though it may differ from what a particular server culture produced before. On English-style servers the two can still differ, since en-US and the invariant culture expand "d" differently.

The signature, the order of fragments and the null-or-table contract are untouched, so the existing caller, which passes ldPoadate, a scrip code, the connection holder and a client code, compiles and behaves the same.

A test should pin this down by building the query under several thread cultures and checking that the date text is identical across them. Useful cultures are th-TH for the calendar, de-DE for separators and month names, and fr-FR for month names. The test should also check that 1 March 2024 yields a 2024 year and 8 March for the later date, rather than 2567. Since the command text is local, the most practical check is probably against a test database with a known row on that date. Under th-TH the row should come back instead of "No Data".

@@ -1,13 +1,15 @@
 /*
  * Builds one long Oracle query from numbered resource fragments and runs it on the caller's open
- * connection, returning the rows as a DataTable. The firm number, two formatted dates, the first
- * four characters of the financial year, and the scrip and client filters are placed between fixed
+ * connection, returning the rows as a DataTable. The firm number, two dates formatted with the
+ * invariant culture (so the thread culture of the request cannot alter them), the first four
+ * characters of the financial year, and the scrip and client filters are placed between fixed
  * fragments. Results and failures are both reported through the Cliole object: gcErrormessage
  * carries the status, and moDataadapter and gcConn are disposed and set to null once the query has
  * been attempted. The caller must therefore supply a fresh open connection for each call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.ManagedDataAccess.Client;
 using System.Web;
 using Resources;
@@ -64,14 +66,18 @@
             try
             {
                 // tdTodate is seven days after tdPoadate, for example 1 March gives 8 March. Only
-                // the fragment below uses it; every other date slot uses lcPoadate.
+                // one fragment uses it, through lcTodate; every other date slot uses lcPoadate.
                 DateTime tdTodate = tdPoadate.AddDays(7);
                 // Doubles single quotes so the filter can sit inside a quoted literal, for example
                 // O'Neil becomes O''Neil. A null filter stays null and concatenates as nothing.
                 tcClientfilter = tcClientfilter?.Replace("'", "''");
-                // The date format string is itself read from a resource, and the same id formats
-                // tdTodate, so both dates render alike.
-                string lcPoadate = tdPoadate.ToString(Sqlpart(116866));
+                // The date format string is itself read from a resource, once, and formats both
+                // dates, so they render alike. The invariant culture keeps the Gregorian calendar
+                // and fixed separators and month names, so the thread culture of the request
+                // cannot change the year, the separators or the month text in the query.
+                string lcDateformat = Sqlpart(116866);
+                string lcPoadate = tdPoadate.ToString(lcDateformat, CultureInfo.InvariantCulture);
+                string lcTodate = tdTodate.ToString(lcDateformat, CultureInfo.InvariantCulture);
                 tcCommand = string.Empty;
                 tcCommand += Sqlpart(1723681, 1723726, 1723815, 1723940, 1009976);
                 // gcFirmnumber is concatenated as-is between two fragments. The same pattern
@@ -79,7 +85,7 @@
                 tcCommand += Sqlpart(1723993) + loLdcommon.gcFirmnumber + Sqlpart(568);
                 tcCommand += Sqlpart(1724068);
                 tcCommand += Sqlpart(1676620) + loLdcommon.gcFirmnumber + Sqlpart(568);
-                tcCommand += Sqlpart(1680292) + tdTodate.ToString(Sqlpart(116866)) + Sqlpart(64724);
+                tcCommand += Sqlpart(1680292) + lcTodate + Sqlpart(64724);
                 tcCommand += Sqlpart(1677081);
                 // Substring(0, 4) needs gcFinancialyear to have at least four characters. A
                 // shorter or null value throws, which is caught below, and the method returns
